When contacts are grouped by letter, any item whose label matches none of the groups silently disappears from the result, so a list can show fewer entries than it was given. Callers of CreateGroups should be able to ask for such items to be kept under the globe heading, even if the groupings supply no such heading. Callers who do not ask must get today's result.

CreateGroups looks up a label for each item, turns a "..." or blank label into GlobeGroupKey, and searches the prepared groups for a key equal to that label. The item is added only when FindIndex gives a valid index. There is no other branch, so an index of -1 means the item is dropped, and the caller gets no sign of it. The comment above the search says as much, so this is known behaviour, but for a contact list it is an awkward one: a person can be missing only because of how their name is labelled.

The globe group is the natural home for these items, since labels that carry no usable letter are already sent there. I prefer that to creating a group for each unknown label, which would put headings in the list that the groupings never defined and raise the question of where they belong in the order. I also don't want to change the result for everyone, because some screens may rely on the present contents. A trailing optional parameter, keepUnmatched, defaulting to false, lets ordinary calls with four arguments compile as they do and take the same path as before.

The case that needs care is a globe group that does not exist. An item may be unmatched precisely because its label became GlobeGroupKey and no group has that key, so simply looking the group up and adding to it would fail on null. In that case I create the group and append it to the list. It is created only when an item needs it, so turning the option on does not by itself add an empty heading. Once appended, it is found again for later items, so at most one is added. If several groups already carry the globe key, Find returns the first, which agrees with the first-match rule used for ordinary labels.

Take an item labelled "Q" when the groups are keyed "A" and "B". Today FindIndex returns -1 and the result is "A" and "B" without the item. With keepUnmatched set, the result is "A", "B" and a final globe group holding it. If the groups are "A" and the globe, the item joins the existing globe group and the count stays at two. An item labelled "A" lands in "A" in every case.

Sorting runs after all items are placed and walks every group, so the kept items are ordered by ci like the rest. The comment there about group order needs a small addition, because an added globe group comes last. Tests should pin down that an unmatched item is absent by default, that it is present exactly once with the option on, that two unmatched items share one group, and that no globe group is added when everything matches.

@@ -56,8 +56,13 @@
 		/// <param name="ci">The CultureInfo to group and sort by. It must match the precise language of the <see cref="l:getKey" />. For example, "uk-UA" is valid and "uk" is not.</param>
 		/// <param name="getKey">A delegate to get the key from an item.</param>
 		/// <param name="sort">Toggles sorting.</param>
+		/// <param name="keepUnmatched">
+		/// If set, items whose label matches no group are placed in the globe group. When the groupings
+		/// have no globe group, one is added at the end as soon as an item needs it.
+		/// If not set, such items are left out of the result.
+		/// </param>
 		/// <returns>An items source for a LongListSelector</returns>
-		public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci, GetKeyDelegate getKey, bool sort)
+		public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci, GetKeyDelegate getKey, bool sort, bool keepUnmatched = false)
 		{
 			var slg = new Windows.Globalization.Collation.CharacterGroupings();
 			var groups = CreateGroups(slg);
@@ -68,15 +73,27 @@
 				var lable = slg.Lookup(getKey(item));
 				if ("..." == lable || String.IsNullOrWhiteSpace(lable))
 					lable = GlobeGroupKey;
-				// With duplicate keys the first matching group wins. Items whose label matches no
-				// group key are left out of the result.
+				// With duplicate keys the first matching group wins. An item whose label matches no
+				// group key goes to the globe group if keepUnmatched is set and is left out otherwise.
 				var index = groups.FindIndex(g => g.Key.Equals(lable, StringComparison.CurrentCulture));
 				if (index >= 0 && index < groups.Count)
+				{
 					groups[index].Add(item);
+				}
+				else if (keepUnmatched)
+				{
+					var globe = groups.Find(g => g.Key == GlobeGroupKey);
+					if (globe == null)
+					{
+						globe = new AlphaKeyGroup<T>(GlobeGroupKey);
+						groups.Add(globe);
+					}
+					globe.Add(item);
+				}
 			}
 
 			// Only items within each group are sorted by ci; the group order stays that of the
-			// groupings.
+			// groupings, followed by the globe group if one was added above.
 			if (sort)
 				foreach (var group in groups)
 					group.Sort((c0, c1) => ci.CompareInfo.Compare(getKey(c0), getKey(c1)));
